The folder tree in the virtual files viewer shows only each folder's name and its merge or override marking. To find out which folders actually hold content, and how much, you have to click through them one by one and read the grid each time. That is slow in large packages. Empty folders that come only from the metadata look the same as busy ones. Hovering over any folder, including Root and empty folders, should show how many files sit directly in it and their total uncompressed size. Nothing should have to be selected first.

Today ProcessFolders walks every file entry under Root/ and descends or creates one tree node per parent segment. When the inner for loop finishes, itemToUseNext is the node of the folder that directly holds the file. For a path like Root/x.dll the loop body never runs, so itemToUseNext is still tviRootNode. The loop learns exactly which folder owns each file, then drops that knowledge. The only way to see a folder's contents is the selection handler, which reopens the archive and filters entries by prefix and segment count.

That is the gap. The tree carries no indication of content, so the user has to select each folder to learn anything. The natural moment to gather the figures is the file loop, while itemToUseNext points at the owning node and zipfile.Size is at hand.

I will keep two dictionaries keyed by TreeViewItem, FolderFileCounts and FolderFileBytes. At the end of the Root/ branch, after the for loop closes, I add one to the count and add the entry's size to the byte total for itemToUseNext. Keying by the node object rather than by a rebuilt path string sidesteps the ReplacePercents decoding and any duplicate-label questions. The node is already the identity the tree uses, and FindInTVI guarantees that a second file in the same folder reaches the same node. I only add sizes greater than zero. SharpZipLib probably reports -1 for an unknown size, and that should not pull a total down.

Once both loops have run, a recursive SetFolderToolTips walks from tviRootNode and sets each node's ToolTip to the count and the byte total. It has to run after the EmptyDirectories loop, because that loop still adds nodes, and those nodes must get a tooltip too. Looking up a missing key with TryGetValue leaves zero, so folders that exist only because of the metadata naturally read "0 files, 0 bytes".

I considered two other places for the figures. One is appending them to the attribute label in CreateTviFolderEntry. But that label is built before the counts exist, and it is meant for the OVERRIDELOCAL or MERGEWITHLOCAL marking. Changing the header text would also crowd the tree. The other is computing on demand in the selection handler. That still needs a click, and it reopens the archive every time. A tooltip leaves the header StackPanel untouched, and FindInTVI and the selection handler read Children[1] of that panel. It also needs no second pass over the zip.

The counts cover files directly in a folder, not files in its subfolders, which mirrors what selecting the folder lists. The match is not exact, though. The selection handler does not skip directory entries, and it casts Size to uint, while the tree counts only IsFile entries and sums into a long. So a huge file or a stray directory entry can make the two views differ slightly. I will describe the tooltip as covering the files directly inside, not as an exact mirror of the grid. The singular case reads "1 file". The byte total uses the "N0" format, so its grouping separators follow the current culture.

For an example, take Root/A/x.dll at 100 bytes, Root/A/y.dll at 50, Root/A/B/z.dll at 10, and an empty directory Root/A/C in the metadata. Today every node has no tooltip at all. With the new lines, A shows "2 files, 150 bytes", B shows "1 file, 10 bytes", C shows "0 files, 0 bytes" and Root shows "0 files, 0 bytes". If Root/readme.txt of 1234 bytes is also present, Root shows "1 file, 1,234 bytes" under an English culture.

Callers are unaffected. The viewer is still constructed and then fed a path through ProcessFolders, with the same tree, labels and grid behaviour. A test should pin down four things. Root-level files count against Root. Empty metadata folders report zero. A second file in an existing folder increments rather than resets the count. A nested file counts only toward its own folder, not its ancestors.

@@ -72,6 +72,15 @@
         /// Top node of the tree. The selection handler stops its upward walk here.
         /// </summary>
         private TreeViewItem tviRootNode;
+        /// <summary>
+        /// Number of files directly inside each folder node, filled by the file loop in
+        /// ProcessFolders. Folders without files have no entry.
+        /// </summary>
+        private Dictionary<TreeViewItem, int> FolderFileCounts = new Dictionary<TreeViewItem, int>();
+        /// <summary>
+        /// Total uncompressed size of the files directly inside each folder node.
+        /// </summary>
+        private Dictionary<TreeViewItem, long> FolderFileBytes = new Dictionary<TreeViewItem, long>();
 
         public ViewVirtualFiles()
         {
@@ -157,6 +166,17 @@
                                 }
                                 else { itemToUseNext = ItemFound; }
                             }
+
+                            // Counts the file against the folder that holds it directly, which is
+                            // Root itself for a path such as Root/x.dll.
+                            int iFiles;
+                            FolderFileCounts.TryGetValue(itemToUseNext, out iFiles);
+                            FolderFileCounts[itemToUseNext] = iFiles + 1;
+
+                            long lBytes;
+                            FolderFileBytes.TryGetValue(itemToUseNext, out lBytes);
+                            if (zipfile.Size > 0) { lBytes += zipfile.Size; }
+                            FolderFileBytes[itemToUseNext] = lBytes;
                         }
                     }
                 }
@@ -197,6 +217,9 @@
                     }
                 }
             }
+
+            // Runs last so that folders added from EmptyDirectories get a tooltip as well.
+            SetFolderToolTips(tviRootNode);
         }
 
         /// <summary>
@@ -341,6 +364,23 @@
         }
 
         /// <summary>
+        /// Sets the tooltip of node and every folder below it to the number and total uncompressed
+        /// size of the files directly inside that folder. Folders without files, such as those
+        /// added only from EmptyDirectories, show zero.
+        /// </summary>
+        private void SetFolderToolTips(TreeViewItem node)
+        {
+            int iFiles;
+            long lBytes;
+            FolderFileCounts.TryGetValue(node, out iFiles);
+            FolderFileBytes.TryGetValue(node, out lBytes);
+            node.ToolTip = iFiles.ToString() + (iFiles == 1 ? " file, " : " files, ") + lBytes.ToString("N0") + " bytes";
+
+            foreach (TreeViewItem child in node.Items)
+            { SetFolderToolTips(child); }
+        }
+
+        /// <summary>
         /// Returns the direct child of currnode whose name label equals name, or null when currnode
         /// is null, has no children or has no match. The comparison is ordinal and case-sensitive,
         /// and i plays no part in it. Every child header must be a StackPanel whose second child is
